When the push listener program misbehaves, its test says too little and can say it too late. If the program crashes at startup, the test still sits through the full 30 seconds and then reports only which line it wanted. Nothing the program printed, on either output stream, is in the failure. A program that keeps printing other lines can hold the test up with no end. We want a wait to fail as soon as the program's output is over, to last 30 seconds at most in total, and to show everything the program wrote.

Of what the child process writes, the test sees only its standard output. The handler puts each non-null line into a queue, and WaitFor takes lines until one starts with the wanted prefix. When none comes, the exception text is "no line starting " plus the prefix. That names the expectation, but says nothing about what happened instead, which is the first thing anyone needs when a separate program is under test.

Three things cause this. The null Data that marks the end of standard output is ignored, so the queue never learns that no more lines can come. Lines that do not match are taken and dropped, so they are gone by the time the exception is built. And standard error is not redirected, so an unhandled exception in the program, which .NET writes there, never reaches the test's own failure text.

The time limit has a gap of its own. The 30 seconds are passed to every TryTake call, so each non-matching line starts them afresh, and only silence ends the wait. The comment on WaitFor states this openly, but for a test of a long-running listener it is the wrong rule: a program stuck in a retry loop that prints on each attempt keeps the test alive for as long as it runs.

Take a program that writes "cannot connect" to standard error and exits before printing an account. Today WaitFor(lines, "Got account:") blocks for 30 seconds and throws "no line starting Got account:". With the new behaviour the same call throws once both streams have closed, and the message goes on with "(its output ended)" and then the line "stderr: cannot connect". Now take a program that prints "retrying" every ten seconds for ever. Today each line buys another 30 seconds and the call never returns. Afterwards the time left shrinks to about 20 and then about 10 seconds, and the call gives up at around 30 with the "retrying" lines in its message.

For the end of output I complete the BlockingCollection, because TryTake on a completed, empty collection returns false at once, so the loop in WaitFor needs no extra check for it. Polling HasExited inside the loop is the other obvious route, but a process can have exited while its last lines are still on their way through the events, so a matching line could be missed. Completing the queue from the end-of-stream notice has no such hole, since whatever was queued earlier is still handed out first.

The order in which the two streams end matters. If the queue were completed when standard output closes, WaitFor could build its message before the last error lines had arrived, and those are the ones that explain a crash. So completion waits for both null notices. They come from separate readers, possibly at the same moment, which is why the count goes down through Interlocked. Only standard output lines go into the queue, and by then that stream has already reported its end, so nothing is added after completion.

The record of what was written has to outlive a single WaitFor call. A complaint skipped while waiting for "Push channel opened" may well be the reason the inbound line never comes later. I therefore keep it as a field of the test class, which xunit creates anew for each test, instead of a list local to WaitFor. This also leaves the calls to WaitFor as they are; the method merely stops being static. Error lines carry a "stderr: " mark in the record and stay out of the queue, so they can never satisfy a wait. Both events write to the record, hence a ConcurrentQueue. The order between the two streams is only approximate, which is good enough for reading a failure.

The remaining time needs care, because TryTake rejects negative time spans and reads minus one millisecond as an endless wait. Once the limit has passed I clamp the value to zero. A zero wait still hands over lines that are already queued, so a match that arrived in time is not lost merely because the lines before it were slow to come. The exception stays a TimeoutException and its text still begins as before, with the reason and the record after it.

One effect is worth knowing: the program's standard error no longer passes through to the console of the test run, and shows up only when a wait fails. It must also be read once it is redirected, or a full pipe could block the program, so BeginErrorReadLine belongs right beside the existing read call. Every assertion on the account, the calling number and the job id stays in force. What tightens is the wait: a run in which a line used to arrive after more than 30 seconds, with other output in between, now fails, and that is intended.

@@ -3,8 +3,9 @@
  * test, then checks its console output line by line. It expects the account first, then the opened
  * push channel, then one line for a fax dropped into the inbox and one for a fax sent through a
  * separate client. Output lines are queued from the process's output event and consumed in order
- * by WaitFor, which skips lines that don't match. The finally block kills the program and disposes
- * the host before the work folder is deleted.
+ * by WaitFor, which skips lines that don't match. Everything the program writes, error lines
+ * included, is also kept in a transcript that a failed wait shows. The finally block kills the
+ * program and disposes the host before the work folder is deleted.
  */
 using Xunit;
 using System.Collections.Concurrent;
@@ -20,6 +21,9 @@
 /// </summary>
 public class PushListenerProgramTests
 {
+    /// <summary>All the program has written to either stream, for the message of a failed wait.</summary>
+    private readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
+
     [Fact]
     public async Task Prints_the_account_then_each_inbound_fax_and_outbound_status()
     {
@@ -38,12 +42,29 @@
             using (var ready = Process.Start("sh", new[] { script, host.CertificateFile }))
                 ready.WaitForExit();
 
-            program = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "NewClientTest.dll")) { RedirectStandardOutput = true } };
-            // OutputDataReceived reports end of stream with null Data; skipping it keeps null out
-            // of the queue WaitFor reads.
-            program.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+            program = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "NewClientTest.dll")) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both events report end of stream with null Data. The queue is completed only after
+            // both streams have ended, so a failed wait has the last error lines to show.
+            var openStreams = 2;
+            void StreamEnded()
+            {
+                if (Interlocked.Decrement(ref openStreams) == 0)
+                    lines.CompleteAdding();
+            }
+            program.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) { StreamEnded(); return; }
+                transcript.Enqueue(e.Data);
+                lines.Add(e.Data);
+            };
+            program.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) { StreamEnded(); return; }
+                transcript.Enqueue("stderr: " + e.Data);
+            };
             program.Start();
             program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
             // The account line carries the account as JSON, which is checked for its name.
             Assert.Contains("\"Name\":\"Demo Account\"", WaitFor(lines, "Got account:"));
             WaitFor(lines, "Push channel opened");
@@ -73,16 +94,25 @@
 
     /// <summary>
     /// Takes lines in order and drops those not starting with the prefix, so a later call sees only
-    /// newer output. The 30 seconds apply to each wait for a new line, not to the whole search;
-    /// only a 30-second silence throws.
+    /// newer output. The 30 seconds apply to the whole search, however many lines are dropped; the
+    /// end of the program's output throws at once. The message shows all the program has written.
     /// </summary>
-    private static string WaitFor(BlockingCollection<string> lines, string start)
+    private string WaitFor(BlockingCollection<string> lines, string start)
     {
-        while (lines.TryTake(out var line, TimeSpan.FromSeconds(30)))
+        var limit = TimeSpan.FromSeconds(30);
+        var left = limit;
+        var waited = Stopwatch.StartNew();
+        while (lines.TryTake(out var line, left))
         {
             if (line.StartsWith(start))
                 return line;
+            // TryTake refuses a negative time; zero still takes lines that are already queued.
+            left = limit - waited.Elapsed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
         }
-        throw new TimeoutException("no line starting " + start);
+        var reason = lines.IsCompleted ? "its output ended" : "30 seconds passed";
+        throw new TimeoutException($"no line starting {start} ({reason}); the program wrote:"
+            + Environment.NewLine + string.Join(Environment.NewLine, transcript));
     }
 }
